When a value straddles two consecutive byte arrays, the reader can join it only for some widths. A four-byte integer read by oaihht has no split form, and neither does a run of raw bytes, so a caller whose data breaks there has to stitch the pieces together by hand. Both should be readable across the break, given the previous reader and how many bytes still lie in it. Also, a split read that runs out of bytes, aahv included, should leave this reader's cursor where it was, as a failed whole read does. Successful aahv reads must not change.

The reader works on one array at a time, and its header says two methods cope with a value that begins in a previous reader's array and ends in this one. One of them is aahv, which goes through a private helper. The four-byte oaihht sits between those widths with no split counterpart, and raw bytes have none either. Data that arrives in chunks can presumably break inside an integer or a byte run just as easily as inside a long, so this is a real gap.

Most of what is needed already exists in the private helper. It copies count bytes from previous.data at previous.position, fills the rest of the scratch buffer from the start of its own array, and sets position to the number taken there. It is not tied to the width of a long, because it takes the amount from buffer.Length. What stops it serving as a general raw read is that it is private, always writes from the start of the buffer, and always fills the buffer completely.

So I generalise that helper instead of writing a second one beside it. It becomes public and takes an offset and a total, which lets a caller place a split run anywhere in a larger destination. aahv passes the starting index it has always used and buffer.Length, so it asks for exactly the same bytes as before. Merely making the present signature public would be smaller, but it would force callers to allocate an exactly sized array and copy again.

For the integer I add an overload of oaihht that takes the previous reader and the count. It gathers the pieces into a scratch array of sizeof(int) bytes and hands that to a temporary reader, whose ordinary oaihht does the decoding. I could copy the aahv approach and pick out each slot with its own shift, but that would be another expression to keep in step with the whole read. Going through the existing method means the split and whole forms cannot disagree on byte order. The cost is one small extra object per split read, which I accept because splits should be rare.

The cursor needs care. The present helper assigns position before its second copy, so if this array is too short the copy throws with the cursor already moved. Take a six-byte buffer, a count of 2 and a current array of three bytes: rest is 4, position becomes 4, and then the copy fails, leaving the cursor beyond the end. The comment in aahu promises that a read failing part way leaves position unchanged, and a newly public method should honour the same rule. Storing position after both copies leaves it at its earlier value in this example. aahv gains that too; its successful results are unaffected.

Two examples show the working cases. If the previous reader's cursor is on a final byte 01 and this array starts 02 03 04, there is no oaihht call today that covers the break. With a count of 1, the new overload gathers 01 02 03 04, returns what oaihht gives for those four bytes in one array, and leaves this cursor at 3. A raw request for five bytes with a count of 2 and an offset of 10 writes the first two at index 10, the other three from index 12, and also ends with the cursor at 3.

At the edges, a count of zero takes everything from this array, and a count equal to the total takes nothing from it and sets the cursor to 0. A count above the total makes rest negative, so a copy throws and the cursor stays put, though the destination may already hold some bytes. The previous reader's cursor is not advanced, just as with aahv today, and I state that in the summaries because a caller could easily assume otherwise.

Tests should compare the split integer with the whole read for every count from 0 to 4, with a high bit set in the last byte so that negative values are covered. They should check that a raw run leaves bytes outside its range of the destination alone, and that a short current array throws with the cursor unmoved, for aahv as well. The header comment also has to change, since it counts two split methods and calls the helper private.

@@ -1,9 +1,10 @@
 /*
  * Reads integers and raw bytes from a byte array through a cursor that each read moves forward.
  * Each fixed-width read joins the bytes it takes by shifting each one and adding them together.
- * Two methods read a value that is split between the end of a previous reader's array and the
- * start of this one. The private helper behind aahv also moves this reader's cursor past the bytes
- * it used.
+ * Three methods read a value that is split between the end of a previous reader's array and the
+ * start of this one, and one method copies a run of raw bytes that is split the same way. That
+ * copying method also moves this reader's cursor past the bytes it used; aahv and the split form
+ * of oaihht go through it.
  */
 using System;
 using IronXL;
@@ -83,6 +84,19 @@
 			return (byte3 << yexryu.qobowp(730)) + (byte2 << yexryu.qobowp(35)) + (byte1 << yexryu.qobowp(12)) + byte0;
 		}
 
+		/// <summary>
+		/// Reads the same kind of value as oaihht() when its first count bytes are at the previous
+		/// reader's cursor and the others are at the start of this array. The previous reader's
+		/// cursor stays where it is.
+		/// </summary>
+		public int oaihht(yexprn previous, int count)
+		{
+			// The joined bytes are decoded by the whole read, so both forms agree on byte order.
+			byte[] buffer = new byte[sizeof(int)];
+			oaihhq(previous, count, buffer, yexryu.qobowp(1), buffer.Length);
+			return new yexprn(buffer, yexryu.qobowp(1)).oaihht();
+		}
+
 		public long aahu()
 		{
 			// Uses the same local-cursor pattern, so a read that fails part way leaves position
@@ -112,7 +126,7 @@
 		{
 			// Scratch space in which the split value is put together before it is decoded.
 			byte[] buffer = new byte[yexryu.qobowp(12)];
-			oaihhq(previous, count, buffer);
+			oaihhq(previous, count, buffer, yexryu.qobowp(1), buffer.Length);
 			int byte0 = buffer[yexryu.qobowp(1)] & yexryu.qobowp(479);
 			int byte1 = buffer[yexryu.qobowp(0)] & yexryu.qobowp(479);
 			int byte2 = buffer[yexryu.qobowp(3)] & yexryu.qobowp(479);
@@ -125,15 +139,19 @@
 			return ((long)(buffer[yexryu.qobowp(8)] & yexryu.qobowp(479)) << yexryu.qobowp(974)) + ((long)byte6 << yexryu.qobowp(32)) + ((long)byte5 << yexryu.qobowp(43)) + ((long)byte4 << yexryu.qobowp(31)) + ((long)byte3 << yexryu.qobowp(730)) + (byte2 << yexryu.qobowp(35)) + (byte1 << yexryu.qobowp(12)) + byte0;
 		}
 
-		private void oaihhq(yexprn previous, int count, byte[] buffer)
+		/// <summary>
+		/// Copies total bytes into buffer, starting at offset. The first count bytes come from the
+		/// previous reader at its cursor, which stays where it is. The rest come from the start of
+		/// this array, and this reader's cursor is set to the number of bytes taken from it.
+		/// </summary>
+		public void oaihhq(yexprn previous, int count, byte[] buffer, int offset, int total)
 		{
-			// The first count bytes come from the previous reader at its cursor. The rest of the
-			// scratch buffer is filled from the start of this array, and this reader's cursor is
-			// set to the number of bytes taken from it.
-			Array.Copy(previous.data, previous.position, buffer, yexryu.qobowp(1), count);
-			int rest = buffer.Length - count;
+			// The cursor is stored only after both copies succeed, so a read past the end of either
+			// array throws and leaves position unchanged.
+			int rest = total - count;
+			Array.Copy(previous.data, previous.position, buffer, offset, count);
+			Array.Copy(data, yexryu.qobowp(1), buffer, offset + count, rest);
 			position = rest;
-			Array.Copy(data, yexryu.qobowp(1), buffer, count, rest);
 		}
 
 		public void oaihhq(byte[] buffer, int offset, int count)
